The conversation list reply hands every count, flag and time to callers as raw text, so each caller has to parse them itself, and two callers can easily disagree on what the same reply means. We want the reply to also offer ready-to-use typed values: page size, whether a next page can really be asked for, unread count, pinned state, whether the buyer wrote last, and the times of the last message and of the paging cursor. Missing or unreadable text must not throw. The existing string properties and the JSON read and written must stay exactly as they are.

The reply types carry everything as string. The header says so outright: every count, flag and ID is typed as string, and callers parse them before numeric or boolean work. The comment on has_more repeats it for the paging loop, which has to read the flag as a string before deciding to continue. That is a sound way to hold IDs and nanosecond values, but it pushes the same small parsing job onto everyone who wants to use a conversation.

The flag is where this goes wrong most easily. The text in has_more depends on how Newtonsoft reaches the string: a JSON true read straight from the text probably arrives as "true", while the same value taken through an already parsed token probably arrives as "True". A caller comparing with one exact spelling works on one route and stops after the first page on the other. The pinned value has the same weakness.

Changing the declared types to bool, int and long is the obvious alternative, and I reject it. Any code that assigns or compares those properties as strings would stop compiling, and a null or odd value would start to fail during deserialisation, costing the caller the whole page. Keeping the strings and placing typed readings beside them leaves today's users alone.

The new properties are getters only, and each one bears JsonIgnore. Without that attribute Newtonsoft would write them out whenever a reply is serialised, for instance into a stored copy, and the JSON would grow keys that the service never sent. With it, both reading and writing go on using the attributed string properties alone. If some other serialiser handles these objects, that still has to be checked, since it would not honour the Newtonsoft attribute.

For paging I do not want a mere parsed copy of has_more. A next page can be requested only if there is also a position to pass back, and that position consists of two texts, next_message_time_nano and conversation_id. If the flag says true but the cursor is absent or half empty, a loop that trusts the flag alone probably asks for the first page again and never ends. So HasNextPage requires the flag and a complete cursor, and the cursor itself says through IsComplete whether both halves hold text.

The cost of that rule is that a contradictory reply ends the loop early instead of repeating it. I think that is the better failure, and it is not hidden: has_more remains available, so a caller who cares can notice that it reads true while HasNextPage is false. The cursor strings are also still what must be sent back, because a DateTime cannot hold the last two digits of a nanosecond value.

Counts become int? and not int. A missing unread_count and an unread_count of "0" are different facts, and folding both into zero would lose that. The nullable form costs little in use, since comparing null with greater than zero is simply false. I parse with NumberStyles.None and the invariant culture, so only plain digits pass: "-1", "1,000" and an empty string all give null, as does a number too large for int.

Flags stay plain bool, with anything other than a readable true giving false. A three-state pinned value would make every caller decide what the third state means, and for display and sorting an unknown pin is as good as none. bool.TryParse ignores case, which settles the "true" and "True" question in one place.

For the time of the last message I use last_message_time_nano only. Its name gives the unit, and the cursor's comment speaks of a nanosecond-scale time as well. The neighbouring last_message_timestamp does not state its unit, so falling back to it would mean guessing between seconds and something finer, and a wrong guess gives a plausible-looking but false date. I take the nanoseconds as counted from the start of 1970 in UTC, which is probably what the service means and is worth confirming against one real reply.

The conversion divides by 100, because a DateTime tick is 100 nanoseconds, and adds the ticks to the epoch. Even the largest long gives a date well inside the DateTime range, so there is no overflow to guard against. Zero is treated as no time, since a conversation dated to the first instant of 1970 could only be a placeholder. The result has kind Utc, and the comment on the property says so, because showing it in local time is the caller's business.

The buyer check compares two IDs, to_id and latest_message_from_id, as text. There is no reason to turn them into numbers merely to test equality. The one trap is that two absent IDs are equal as nulls, which would claim that the buyer wrote last in a conversation that names nobody, so an empty to_id answers false first.

Take a page with has_more "True", limit "25" and a cursor holding "1700000000123456789" and "42". Under the present lines a comparison with "true" fails and the loop stops. Under the new ones HasNextPage is true, PageSize is 25, and the cursor's MessageTime is 14 November 2023, 22:13:20.1234567 UTC. With the same flag but a null next_cursor, HasNextPage is false. A conversation with unread_count "3" and pinned "false" gives 3 and false, and one with both keys missing gives null and false.

The parsing itself goes into one small internal static class next to the reply types, so that the rules for unreadable text are written once and not spread over six getters. It is internal because nobody outside needs it. The syntax stays conservative, with separately declared out variables and ordinary getters, as I do not know the oldest compiler that builds this project. The header and the has_more comment both tell callers to parse the text themselves, so they have to be reworded too.

Tests should deserialise a small reply and pin the typed values, including both spellings of the flag, a cursor lacking either half, a missing count, a count with a sign, a zero time and the example time above. One test should serialise the object again and assert that none of the new property names occurs in the output while the original strings come back unaltered. Another should build a conversation with no IDs at all and check that it does not claim the buyer wrote last.

@@ -1,11 +1,14 @@
 /*
  * Maps a page of chat conversations from JSON. The top object holds paging data in page_result and
  * the conversations themselves, and page_result.next_cursor gives the values for asking for the
- * next page. Every count, flag and ID is typed as string, so callers parse them before doing
- * numeric or boolean work.
+ * next page. Every count, flag, time and ID is kept as the string that was sent. The properties
+ * marked JsonIgnore offer the counts, flags and times in typed form; they are worked out from those
+ * strings and are never read from or written to JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorteZa.Response.shopeechat
 {
@@ -37,16 +40,30 @@
         [JsonProperty(PropertyName = "limit")]
         public string limit { get; set; }
         /// <summary>
+        /// Page size as a number, or null when limit is missing or not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public int? PageSize { get { return ConversationListText.ReadCount(limit); } }
+        /// <summary>
         /// Cursor of where this page ended, passed back to read the page after it.
         /// </summary>
         [JsonProperty(PropertyName = "next_cursor")]
         public next_cursor next_cursor { get; set; }
         /// <summary>
-        /// More-pages flag held as text, so a loop over pages has to read it as a string before
-        /// deciding to continue.
+        /// More-pages flag held as text, exactly as sent. A loop over pages should test HasNextPage
+        /// instead.
         /// </summary>
         [JsonProperty(PropertyName = "has_more")]
         public string has_more { get; set; }
+        /// <summary>
+        /// True when has_more reads as true and next_cursor holds a full position to ask from. A
+        /// reply that promises more but gives no usable cursor counts as the last page.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNextPage
+        {
+            get { return ConversationListText.ReadFlag(has_more) && next_cursor != null && next_cursor.IsComplete; }
+        }
     }
     /// <summary>
     /// 会话信息
@@ -84,11 +101,21 @@
         [JsonProperty(PropertyName = "unread_count")]
         public string unread_count { get; set; }
         /// <summary>
+        /// Unread messages as a number, or null when unread_count is missing or not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public int? UnreadCount { get { return ConversationListText.ReadCount(unread_count); } }
+        /// <summary>
         /// 是否置顶
         /// </summary>
         [JsonProperty(PropertyName = "pinned")]
         public string pinned { get; set; }
         /// <summary>
+        /// True only when pinned reads as true, in any letter case.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPinned { get { return ConversationListText.ReadFlag(pinned); } }
+        /// <summary>
         /// 已读消息id
         /// </summary>
         [JsonProperty(PropertyName = "last_read_message_id")]
@@ -114,11 +141,25 @@
         [JsonProperty(PropertyName = "latest_message_from_id")]
         public string latest_message_from_id { get; set; }
         /// <summary>
+        /// True when the buyer sent the latest message; false when the buyer ID is missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLastMessageFromBuyer
+        {
+            get { return !string.IsNullOrEmpty(to_id) && to_id == latest_message_from_id; }
+        }
+        /// <summary>
         /// 最后一条消息cpp时间戳
         /// </summary>
         [JsonProperty(PropertyName = "last_message_time_nano")]
         public string last_message_time_nano { get; set; }
         /// <summary>
+        /// Time of the last message in UTC, taken from last_message_time_nano; null when that is
+        /// missing, zero or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastMessageTime { get { return ConversationListText.ReadNanoTime(last_message_time_nano); } }
+        /// <summary>
         /// 最后一条消息时间戳
         /// </summary>
         [JsonProperty(PropertyName = "last_message_timestamp")]
@@ -140,6 +181,20 @@
         /// </summary>
         [JsonProperty(PropertyName = "conversation_id")]
         public string conversation_id { get; set; }
+        /// <summary>
+        /// True when both halves of the position hold text, so it can be passed back.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete
+        {
+            get { return !string.IsNullOrEmpty(next_message_time_nano) && !string.IsNullOrEmpty(conversation_id); }
+        }
+        /// <summary>
+        /// Time of the page boundary in UTC, for comparing only. It is cut to 100 nanoseconds, so
+        /// pass back next_message_time_nano and not this value.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? MessageTime { get { return ConversationListText.ReadNanoTime(next_message_time_nano); } }
 
     }
     /// <summary>
@@ -153,4 +208,39 @@
         [JsonProperty(PropertyName = "text")]
         public string text { get; set; }
     }
+    /// <summary>
+    /// Reads the text values of the conversation list. Text that cannot be read gives null or false
+    /// and never an exception, so one odd field does not cost the caller the whole page.
+    /// </summary>
+    internal static class ConversationListText
+    {
+        private const long NanosecondsPerTick = 100;
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        internal static bool ReadFlag(string text)
+        {
+            bool value;
+            return bool.TryParse(text, out value) && value;
+        }
+
+        internal static int? ReadCount(string text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        internal static DateTime? ReadNanoTime(string text)
+        {
+            long nanoseconds;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out nanoseconds) || nanoseconds == 0)
+            {
+                return null;
+            }
+            return UnixEpoch.AddTicks(nanoseconds / NanosecondsPerTick);
+        }
+    }
 }
